The guest form accepts any IBAN that has the right shape, so a mistyped account number goes through unnoticed and only causes trouble when money is sent. An IBAN whose check digits do not add up should be refused with the existing "Invalid IBAN" message; leaving it empty stays allowed.

Today the only test on IBAN is the regular expression, which looks at letters, digits, separators and block lengths. It cannot do arithmetic, so the two digits after the country code are accepted whatever they are. Those digits exist to catch typing mistakes: with the first four characters moved to the end and letters read as 10 to 35, the whole number must leave remainder 1 when divided by 97.

I let GastViewModel implement IValidatableObject and do that sum in Validate. A custom validation attribute on the property would also work, but it would run alongside the pattern and have to cope with malformed text itself. Object-level validation normally runs only once the property attributes have passed, so Validate can rely on an uppercase value with at least four characters. The price is that a check-digit error appears only after the other field errors are fixed. The result is tied to the IBAN member and reuses the literal text "Invalid IBAN", so no new resource entry is needed.

GB82 WEST 1234 5698 7654 32 matches the pattern now and leaves remainder 1, so it stays accepted. With the last digit mistyped as 3 it also matches the pattern, but the remainder becomes 28 and it is refused. The comment's own sample, XX12 AB34 CD56 EF78, leaves 20, so saying that it "passes" would mislead; I reword that to speak of matching the pattern only.

Null and empty return early, as the pattern also lets them through. Spaces and hyphens are stripped first, since the pattern permits both. Keeping a running remainder avoids any overflow on long values. ReserveringViewModel exposes this class as Gast, and the added interface leaves its properties alone. A guest already stored with a wrong IBAN will probably be refused when the form is resubmitted, which is intended. Tests should pin the valid, mistyped, hyphenated and empty cases.

@@ -7,9 +7,10 @@
 {
     using Garrofen.Dto.Resources;
 
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class GastViewModel
+    public class GastViewModel : IValidatableObject
     {
         public GastViewModel()
         {
@@ -46,8 +47,8 @@
         /// Uppercase only. The pattern wants two letters, then two digits, then a lookahead that
         /// needs 9 to 30 more alphanumerics, each optionally preceded by one space or hyphen, split
         /// into 2 to 7 blocks of 3 to 5 plus an optional tail of 1 to 3. For example, XX12 AB34
-        /// CD56 EF78 passes, while the same in lowercase fails. Null or empty passes, because
-        /// RegularExpression only checks non-empty values.
+        /// CD56 EF78 matches, while the same in lowercase does not. Null or empty passes, because
+        /// RegularExpression only checks non-empty values. Validate then tests the check digits.
         /// </summary>
         [Display(Name = "IbanLabel", ResourceType = typeof(ResourceStrings))]
         [RegularExpression(@"^([A-Z]{2}[ \-]?[0-9]{2})(?=(?:[ \-]?[A-Z0-9]){9,30}$)((?:[ \-]?[A-Z0-9]{3,5}){2,7})([ \-]?[A-Z0-9]{1,3})?$", ErrorMessage = "Invalid IBAN")]
@@ -61,5 +62,26 @@
 
         [Display(Name = "MailenLabel", ResourceType = typeof(ResourceStrings))]
         public bool Mailen { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(IBAN))
+            {
+                yield break;
+            }
+
+            // First four characters go to the end, letters count as 10 to 35, and mod 97 must give 1.
+            var compact = IBAN.Replace(" ", "").Replace("-", "");
+            var remainder = 0;
+            foreach (var c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                remainder = (char.IsDigit(c) ? remainder * 10 + (c - '0') : remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            if (remainder != 1)
+            {
+                yield return new ValidationResult("Invalid IBAN", new[] { "IBAN" });
+            }
+        }
     }
 }
